When the player reaches a module without a CheckPoint, the respawn position stays at the last CheckPoint taken. Two modules later, though, the module holding that CheckPoint goes back to the pool and may be placed somewhere else or hidden. A death after that respawns the player at a spot where nothing stands any more.

A module whose CheckPoint still gives the respawn position should stay in the scene until a newer CheckPoint replaces it. From then on, pooling should go on as before. Modules with their own CheckPoint should behave exactly as they do today.

Each time OnEnter runs, it saves prevModule.prevModule to the pool, asks SectorController for the next module, updates the two IDs, and then sets Respawn.initialPosition, but only if this module has a CheckPoint. The comment there says modules without one "leave the previous respawn position in place". That position is a plain Vector3 copied from a CheckPoint in some earlier module, and nothing ties it to whether that module still exists. Take A with a CheckPoint at (10, 2, 0), followed by B and C without one. Entering C saves A, so Save calls LevelGenerator.pool.SaveObject on A's GameObject, while Respawn.initialPosition is still (10, 2, 0). Because A is saved just before GenerateNextModule runs, the pool can even hand A straight back as D, placed at C's endPoint. If the player dies in C, they respawn at (10, 2, 0) over empty space.

One fix would be to fall back to the start of a live module, such as prevModule.transform.position, whenever the CheckPoint module is pooled. But nothing guarantees that a module's start is a safe place to stand. It also quietly changes where the player comes back compared with the CheckPoint they actually reached. Keeping the CheckPoint module alive is the smaller and more faithful change: the respawn point stays exactly where it is today and stays valid.

So the module tracks two static references. One is the module whose CheckPoint last set the respawn position. The other is that module while it is being held past the usual two steps. In OnEnter, the CheckPoint handling moves to the top. A module with a CheckPoint sets Respawn.initialPosition, records itself as the CheckPoint module, and saves any held module, because that module's position is no longer needed. After that, the two-steps-back module is saved as before, unless it is the recorded CheckPoint module; then it is only held. The order matters. If C itself had a CheckPoint, C has to become the owner before A is looked at, so that A is saved at once instead of being held for nothing. Moving the respawn assignment before GenerateNextModule is probably harmless, since that call is given only the end point and background type. Whether the sector code reads the respawn position is still worth a check.

With the new lines, the A, B, C example changes. Entering C holds A instead of saving it, and the respawn stays at (10, 2, 0) on a module that is still in place. Entering D saves B as usual. When a later module E with a CheckPoint is entered, the respawn moves to E's CheckPoint, A is saved, and the pool gets it back. In the case A, B, C where C has a CheckPoint, C becomes the owner first, so A is saved on entering C exactly as today. Modules between the held one and the current one keep going to the pool on the normal schedule. At most one extra module is kept alive at a time.

Save also has to keep the two references honest. A module can be saved by a path other than OnEnter, possibly by sector code. If so, it must not stay recorded as held, or it would be saved a second time when the next CheckPoint comes. It also must not stay recorded as the CheckPoint owner, or a reused copy of it would later be held wrongly. So Save clears whichever reference points at it. OnDestroy clears them too. Unity's overloaded null check would cover a destroyed object anyway, but clearing keeps a scene reload from carrying stale records in these statics.

Because held modules are never given back to the pool, the guard against saving the held module when it is this module should never fire. It is cheap and keeps the method safe if the pool logic changes. If the respawn position came from somewhere else, such as the level's initial setup or the tutorial, no module is recorded as owner. Nothing is held then, and pooling behaves exactly as before.

A held module keeps its trigger, but its triggerEnter flag was already set false by its own OnEnter. Walking back into it therefore does not regenerate anything.

A test should walk through a CheckPoint module followed by two or three modules without one. It should assert that the CheckPoint module's GameObject is still active with its CheckPoint at Respawn.initialPosition, and that the module between them was pooled. Entering a module with a CheckPoint should then pool the held module. Another case should confirm that when the current module has its own CheckPoint, the module two steps back is saved immediately.

@@ -43,6 +43,13 @@
     static bool graphicsMask;
     static bool platformsMask;
 
+    /// <summary>
+    /// The module whose CheckPoint last set Respawn.initialPosition, and that same module while it
+    /// is kept out of the pool past the usual two steps. Static, so they outlive the module entered.
+    /// </summary>
+    static ModuleController checkPointModule;
+    static ModuleController heldModule;
+
     IRespawn[] respawnList;
 
 	public Transform endPoint;
@@ -97,6 +104,10 @@
     void OnDestroy()
     {
         _platformsLists.Remove(gameObject.GetInstanceID ());
+        if (heldModule == this)
+            heldModule = null;
+        if (checkPointModule == this)
+            checkPointModule = null;
     }
 
     public void Init(Vector3 startPosition, GraphicsVariation graphic, int backgroundType)
@@ -133,6 +144,12 @@
 
     public void Save()
     {
+        // A module saved by any path is no longer held and no longer counts as giving the respawn
+        // position.
+        if (heldModule == this)
+            heldModule = null;
+        if (checkPointModule == this)
+            checkPointModule = null;
         for(int i=0, l=graphicControllers.Length; i<l; i++)
             graphicControllers[i].Save();
         for (int i = 0, l = platforms.Length; i < l; i++)
@@ -144,10 +161,28 @@
 
     public void OnEnter()
     {
+        // A module with a CheckPoint takes over the respawn position; one without leaves the
+        // previous position in place. Once a newer CheckPoint is taken, a module held back for the
+        // old one goes to the pool.
+        if (checkPoint != null)
+        {
+            Respawn.initialPosition = checkPoint.transform.position;
+            checkPointModule = this;
+            if (heldModule && heldModule != this)
+                heldModule.Save();
+        }
+
         // Only the module two steps back is saved, so the current and previous modules stay in the
-        // scene.
+        // scene. When that module gave the respawn position it is held back instead, or the player
+        // would respawn where the module no longer is.
         if (prevModule && prevModule.prevModule)
-            prevModule.prevModule.Save();
+        {
+            ModuleController oldModule = prevModule.prevModule;
+            if (oldModule == checkPointModule)
+                heldModule = oldModule;
+            else
+                oldModule.Save();
+        }
 
         // The next module starts at this module's end and is given this module's background type,
         // which SectorController blends the scene lighting toward.
@@ -156,10 +191,6 @@
 
 		moduleID = gameObject.GetInstanceID ();
 		nextModuleID = nextModule.gameObject.GetInstanceID();
-
-        // Modules without a CheckPoint leave the previous respawn position in place.
-        if (checkPoint != null)
-		    Respawn.initialPosition = checkPoint.transform.position;
 
         currentModule.triggerEnter = false;
 	}
